The Main and Intro levels are assembled from numbers and lists scattered through the builder code. The floor height 1.5 and the floor bound 20 are repeated by hand, and comments promise that things stand "inside the floor". The Intro's three slide arrays must be kept the same length by hand. Nothing checks any of this, so a slide left half-edited or a station moved off the floor builds without complaint and fails later in play. The layout should live in one readable place per level, with these promises checked when the level is built.

Today the Main level writes its geometry as literals at each use. NavMesh.SetFloor gets (-20, 1.5, -20) to (20, 1.5, 20). The player is made at (0, 1.5f, -18). Each of the three MakeEventable calls passes its own x and z, and MakeEventable places the object at y 1.5. The comments carry the rest: "Agents stand 1.5 above the floor", "all three stand at z 18, inside the floor's bound of 20". The code does not enforce either of those statements. If someone changes the floor, they have to find four occurrences of 1.5 and four of 20 and trust that nothing else depended on them.

The Intro has a sharper version of the same problem. Cinematic reads image, longText and time side by side, and the comment in BuildIntro says the three arrays have to keep the same length. They are three separate array literals, so adding a slide means touching three places in step. The compiler does not notice when one is forgotten, and the mismatch would probably only show when Cinematic indexes past the end of the short array.

The four spawn points are four nearly identical Make calls under SpawnPoints. Each differs only in name and x and z. That is data written out as code, which makes rooms awkward to add or move.

So I want each level's contents to be a table, with the builders walking the tables, and with the invariants the comments describe turned into checks.

For the floor I introduce FloorHeight (1.5) and FloorBound (20). SetFloor is built from them, and so is everything that stands on the floor. I also add WaypointOffset (1), because "one unit towards -z" is another number that both the code and the comment rely on. I keep these private to the class. Step stays public and unchanged, because Program and the tests step frames with it.

For the Intro, a small Slide struct holds a sprite name, a caption and a number of seconds. IntroSlides lists the three slides with exactly today's names, texts and 3-second times. BuildIntro allocates the three arrays at IntroSlides.Length and fills them in one loop, so they cannot differ in length. I build local arrays and assign them at the end rather than indexing into the component's fields, so the assignments look just as they do now. The fields still receive a Sprite[], a string[] and an int[] of the same contents. The tests wait on cinematic.time[slide] minus Step, which keeps working, and each slide still gets 3 seconds.

While walking the slides I also reject a slide with zero or negative seconds. A slide with no time on screen would probably never be seen, and that is the kind of mistake a table makes easy to type. The field names are SpriteName and Caption rather than Sprite and Text, so they do not shadow the UnityEngine types inside the struct.

For Main, a Room struct holds the spawn points as name, x and z, in today's order: Hall, Kitchen, Lounge, Bedroom. A Station struct holds the eventables as name, need, behaviour, x and z, in today's order: Fridge, DrinkStation, TV. Order matters because the objects become children in that order, and BrainManager and EventManager probably walk their children by index. The loop preserves it exactly.

Spawn points stay at local y 0 under SpawnPoints, as now. Only the eventables and the player are raised to FloorHeight.

The checks come from two small helpers placed next to Make. CheckOnFloor throws System.InvalidOperationException when the absolute x or z exceeds FloorBound. The comparison is strict, so the edges ±20 count as on the floor. That matters because the Portrait stands at z 20, although it is decoration and I leave it alone. MakeOnFloor checks and then calls Make at FloorHeight. I fully qualify System.InvalidOperationException instead of adding a using System. With both namespaces imported, names like Object and Random become ambiguous, and the file has no error handling of its own to follow. I use System.Math.Abs because Math is standard and the file calls no Mathf.

The check reads x and z as world coordinates. That holds because SpawnPoints, Eventables and all their parents sit at the origin, a fact the Make summary already relies on for the Kitchen. I state it in MakeOnFloor's summary, so that anyone who later moves a parent knows the check becomes wrong.

I considered clamping off-floor positions instead of throwing. Clamping would quietly move a station somewhere nobody chose, and a guest might path to a spot that makes no sense. Failing while the level is built names the entry that is wrong.

I also considered checking only at SetFloor time, against a list of everything built. Checking each point as it is made is simpler and puts the object's name in the message.

The waypoint deserves its own check. It lies WaypointOffset towards -z from its eventable, so a station at z -20 would pass while its waypoint at -21 would not. MakeEventable therefore checks the eventable through MakeOnFloor and then checks the waypoint's world x and z under the eventable's name plus " waypoint". The waypoint stays a local (0, 0, -WaypointOffset) child, exactly as now.

The Fridge entry (-18, 18) shows the behaviour is unchanged for today's data. Today it is made at local (-18, 1.5, 18) with a waypoint at world (-18, 1.5, 17). Afterwards MakeOnFloor passes the check, since 18 ≤ 20, and makes it at (-18, FloorHeight, 18), which is (-18, 1.5, 18). The waypoint check sees z 17 and passes. The player at (0, -18) passes and lands at (0, 1.5, -18). The Kitchen passes at (-12, 10) and lands at (-12, 0, 10). SetFloor receives the same corners. The level is therefore built from the same objects in the same positions and order, and the Show output and the rule tests should see nothing different.

The difference appears with bad data. Suppose the Fridge is moved to x 22. Today it is built at (22, 1.5, 18), beyond the NavMesh floor, and a hungry guest would probably never reach it. With the change, building Main throws "Fridge at (22, 18) lies off the floor, which runs from -20 to 20." The same happens for a slide given 0 seconds: building the Intro throws and names that slide's sprite.

The comments must follow the code. The note on the player no longer says "1.5" and "-20", but FloorHeight and -FloorBound. The eventable comment no longer promises z 18 and a bound of 20; it says the stations come from the table and are checked. The waypoint comment keeps the Fridge's (-18, 1.5, 17) as its example, which is still correct.

A test should pin down that today's tables build all five levels without throwing. It should also check that Cinematic's image, longText and time have equal lengths, equal to the number of slides, and that the Fridge waypoint sits at (-18, 1.5, 17). A test for the failure path would need a table entry off the floor. The tables are private, so that is probably easier to exercise through CheckOnFloor's rule by reasoning than through a public seam, and I would not widen the class just for it.

@@ -12,6 +12,23 @@
     /// Seconds of game time a frame.
     /// </summary>
     public const float Step = 0.02f;
+
+    /// <summary>
+    /// Height of the floor that NavMesh walks. The player and the eventables stand at it, and
+    /// BrainManager spawns its agents there.
+    /// </summary>
+    const float FloorHeight = 1.5f;
+
+    /// <summary>
+    /// The floor is a square running from -FloorBound to FloorBound on both x and z; whatever
+    /// stands on it must lie within that range, the edges included.
+    /// </summary>
+    const float FloorBound = 20f;
+
+    /// <summary>
+    /// How far towards -z an eventable's waypoint lies from the eventable.
+    /// </summary>
+    const float WaypointOffset = 1f;
 
     public static void Register()
     {
@@ -42,6 +59,30 @@
     }
 
     /// <summary>
+    /// Throws when a point meant to stand on the floor lies outside it, so an entry moved off the
+    /// floor fails as the level is built rather than leaving something no agent can reach.
+    /// </summary>
+    static void CheckOnFloor(string name, float x, float z)
+    {
+        if (System.Math.Abs(x) > FloorBound || System.Math.Abs(z) > FloorBound)
+        {
+            throw new System.InvalidOperationException(
+                name + " at (" + x + ", " + z + ") lies off the floor, which runs from -" + FloorBound + " to " + FloorBound + ".");
+        }
+    }
+
+    /// <summary>
+    /// Makes an object standing at FloorHeight after checking that x and z lie on the floor. The
+    /// check reads x and z as world coordinates, so the parent must sit at the origin, as
+    /// Eventables and its parents do.
+    /// </summary>
+    static GameObject MakeOnFloor(string name, GameObject parent, float x, float z)
+    {
+        CheckOnFloor(name, x, z);
+        return Make(name, parent, x, FloorHeight, z);
+    }
+
+    /// <summary>
     /// A sprite here holds only a name, which Show prints to tell slides and bubbles apart.
     /// </summary>
     static Sprite MakeSprite(string name)
@@ -63,36 +104,134 @@
         loadLevelButton.LevelManager = Make("LevelManager", null, 0, 0, 0).AddComponent<LevelManager>();
     }
 
+    /// <summary>
+    /// One Intro slide: the name of the sprite it shows, its text and its seconds on screen.
+    /// </summary>
+    struct Slide
+    {
+        public readonly string SpriteName;
+        public readonly string Caption;
+        public readonly int Seconds;
+
+        public Slide(string spriteName, string caption, int seconds)
+        {
+            SpriteName = spriteName;
+            Caption = caption;
+            Seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// The Intro slides in the order they show. Adding, dropping or reordering a slide is one
+    /// entry here.
+    /// </summary>
+    static readonly Slide[] IntroSlides =
+    {
+        new Slide("House", "Your house is full of guests who will not leave.", 3),
+        new Slide("Guests", "They eat your food, drink your drinks and watch your TV.", 3),
+        new Slide("Pillow", "Take the pillow. Let no one see you.", 3)
+    };
+
     static void BuildIntro()
     {
         GameObject slides = Make("Cinematic", null, 0, 0, 0);
         slides.AddComponent<Image>();
         Cinematic cinematic = slides.AddComponent<Cinematic>();
-        // image, longText and time are read side by side, so the three arrays keep the same
-        // length, one entry per slide.
-        cinematic.image = new Sprite[] { MakeSprite("House"), MakeSprite("Guests"), MakeSprite("Pillow") };
-        cinematic.longText = new string[]
-        {
-            "Your house is full of guests who will not leave.",
-            "They eat your food, drink your drinks and watch your TV.",
-            "Take the pillow. Let no one see you."
-        };
-        cinematic.time = new int[] { 3, 3, 3 };
+        // image, longText and time are read side by side, so all three are filled from the one
+        // IntroSlides table and always hold one entry per slide.
+        Sprite[] image = new Sprite[IntroSlides.Length];
+        string[] longText = new string[IntroSlides.Length];
+        int[] time = new int[IntroSlides.Length];
+        for (int i = 0; i < IntroSlides.Length; i++)
+        {
+            Slide slide = IntroSlides[i];
+            if (slide.Seconds <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Slide " + slide.SpriteName + " must stay on screen for at least one second.");
+            }
+            image[i] = MakeSprite(slide.SpriteName);
+            longText[i] = slide.Caption;
+            time[i] = slide.Seconds;
+        }
+        cinematic.image = image;
+        cinematic.longText = longText;
+        cinematic.time = time;
         // The Text sits on a child of the slides object, which holds the Image.
         cinematic.textBox = Make("Text", slides, 0, 0, 0).AddComponent<Text>();
     }
 
+    /// <summary>
+    /// A spawn point: a room's name and its x and z under SpawnPoints, which sits at the origin.
+    /// </summary>
+    struct Room
+    {
+        public readonly string Name;
+        public readonly float X;
+        public readonly float Z;
+
+        public Room(string name, float x, float z)
+        {
+            Name = name;
+            X = x;
+            Z = z;
+        }
+    }
+
+    /// <summary>
+    /// The rooms in the order they hang under SpawnPoints.
+    /// </summary>
+    static readonly Room[] Rooms =
+    {
+        new Room("Hall", 0, 0),
+        new Room("Kitchen", -12, 10),
+        new Room("Lounge", 12, 10),
+        new Room("Bedroom", 12, -10)
+    };
+
+    /// <summary>
+    /// An eventable: its name, the need it serves, the behaviour that serves it, and its x and z
+    /// on the floor.
+    /// </summary>
+    struct Station
+    {
+        public readonly string Name;
+        public readonly NeedState Need;
+        public readonly BehaviorOptions Behavior;
+        public readonly float X;
+        public readonly float Z;
+
+        public Station(string name, NeedState need, BehaviorOptions behavior, float x, float z)
+        {
+            Name = name;
+            Need = need;
+            Behavior = behavior;
+            X = x;
+            Z = z;
+        }
+    }
+
+    /// <summary>
+    /// The eventables in the order they hang under Eventables.
+    /// </summary>
+    static readonly Station[] Stations =
+    {
+        new Station("Fridge", NeedState.HUNGER, BehaviorOptions.HUNGER_FRIDGE, -18, 18),
+        new Station("DrinkStation", NeedState.THIRST, BehaviorOptions.THIRST_SHOT, 0, 18),
+        new Station("TV", NeedState.ACTIVITY, BehaviorOptions.ACTIVITY_TV, 18, 18)
+    };
+
     static void BuildMain()
     {
-        // Agents stand 1.5 above the floor, where BrainManager spawns them.
-        NavMesh.SetFloor(new Vector3(-20, 1.5f, -20), new Vector3(20, 1.5f, 20));
+        // Agents stand at FloorHeight, where BrainManager spawns them.
+        NavMesh.SetFloor(new Vector3(-FloorBound, FloorHeight, -FloorBound), new Vector3(FloorBound, FloorHeight, FloorBound));
         // Main adds CursorLock where the menu levels add CursorUnlock; Show prints the lock state
         // and visibility that result.
         Make("CursorLock", null, 0, 0, 0).AddComponent<CursorLock>();
 
-        // The player stands at floor height 1.5 near the floor's edge at z -20, and carries the
+        // The player stands at FloorHeight near the floor's edge at z -FloorBound, and carries the
         // Player tag that Walk looks up.
-        GameObject player = Make("Player", null, 0, 1.5f, -18);
+        GameObject player = MakeOnFloor("Player", null, 0, -18);
         player.tag = "Player";
         PlayerAttack playerAttack = player.AddComponent<PlayerAttack>();
         playerAttack.Arm = Make("Arm", player, 0, 0, 0);
@@ -125,37 +264,40 @@
         // it through a reference rather than a lookup.
         BrainManager brainManager = Make("BrainManager", gameManager, 0, 0, 0).AddComponent<BrainManager>();
         gameManager.AddComponent<GameManager>().m_brainManager = brainManager;
-        // The four rooms' spawn points are children of one SpawnPoints object, and BrainManager is
-        // handed that parent.
+        // The rooms' spawn points are children of one SpawnPoints object, and BrainManager is
+        // handed that parent. Each must lie on the floor.
         brainManager.m_spawnPoints = Make("SpawnPoints", brainManager.gameObject, 0, 0, 0);
-        Make("Hall", brainManager.m_spawnPoints, 0, 0, 0);
-        Make("Kitchen", brainManager.m_spawnPoints, -12, 0, 10);
-        Make("Lounge", brainManager.m_spawnPoints, 12, 0, 10);
-        Make("Bedroom", brainManager.m_spawnPoints, 12, 0, -10);
+        foreach (Room room in Rooms)
+        {
+            CheckOnFloor(room.Name, room.X, room.Z);
+            Make(room.Name, brainManager.m_spawnPoints, room.X, 0, room.Z);
+        }
         // EventManager is a child of BrainManager, and its eventables hang under one Eventables
         // object that it is handed.
         brainManager.m_eventManager = Make("EventManager", brainManager.gameObject, 0, 0, 0).AddComponent<EventManager>();
         GameObject eventables = Make("Eventables", brainManager.m_eventManager.gameObject, 0, 0, 0);
         brainManager.m_eventManager.m_EventablesList = eventables;
-        // Each eventable pairs a need with the behaviour that serves it; all three stand at z 18,
-        // inside the floor's bound of 20.
-        MakeEventable(eventables, "Fridge", NeedState.HUNGER, BehaviorOptions.HUNGER_FRIDGE, -18, 18);
-        MakeEventable(eventables, "DrinkStation", NeedState.THIRST, BehaviorOptions.THIRST_SHOT, 0, 18);
-        MakeEventable(eventables, "TV", NeedState.ACTIVITY, BehaviorOptions.ACTIVITY_TV, 18, 18);
+        // Each eventable in Stations pairs a need with the behaviour that serves it; MakeEventable
+        // checks that it and its waypoint stand on the floor.
+        foreach (Station station in Stations)
+        {
+            MakeEventable(eventables, station);
+        }
         // The guest is a prefab kept out of the scene, so m_bot refers to a template that never
         // runs itself.
         brainManager.m_bot = MakeGuest();
     }
 
-    static void MakeEventable(GameObject list, string name, NeedState need, BehaviorOptions behavior, float x, float z)
-    {
-        GameObject go = Make(name, list, x, 1.5f, z);
-        go.AddComponent<BehaviorManager>().m_behaviorType = behavior;
+    static void MakeEventable(GameObject list, Station station)
+    {
+        GameObject go = MakeOnFloor(station.Name, list, station.X, station.Z);
+        go.AddComponent<BehaviorManager>().m_behaviorType = station.Behavior;
         Eventable eventable = go.AddComponent<Eventable>();
-        eventable.m_eventableType = need;
-        // The waypoint is one unit towards -z from its eventable, so the Fridge's lies at (-18,
-        // 1.5, 17).
-        eventable.m_waypoint = Make("Waypoint", go, 0, 0, -1);
+        eventable.m_eventableType = station.Need;
+        // The waypoint is WaypointOffset towards -z from its eventable, so the Fridge's lies at
+        // (-18, 1.5, 17), and it must stand on the floor as well.
+        CheckOnFloor(station.Name + " waypoint", station.X, station.Z - WaypointOffset);
+        eventable.m_waypoint = Make("Waypoint", go, 0, 0, -WaypointOffset);
     }
 
     /// <summary>
